Only the dwelling upgrade scenario notices when the game logs an exception, and even there only during the drag and the wait after it. In the Kehlhof, trough and farm extension scenarios a logged exception goes by unseen, so a scenario can pass while the screen code fails underneath. Every building scenario should fail if an exception is logged at any point after its game has started, including when another assertion has already failed. The checks that exist today must stay, and no scenario may leave its log listener behind for the next one.

The dwelling upgrade scenario builds its own list of exception messages, subscribes a local callback to `Application.logMessageReceived`, drags the new house, waits, and unsubscribes in a `finally`. The comment beside it gives the reason: logged exceptions would otherwise not fail the test. That reason is not specific to upgrading a dwelling. The refused Kehlhof drop, the trough placement and the farm extension also drive the real screen, yet those scenarios go straight from `FarmGame.Start` to their first move with no listener attached.

Suppose the drag handler logs an exception with the message "boom" while the trough is dropped. Under the present lines nobody receives it in that scenario, and if the model still ends up right the test is green. With the new lines `RecordException` gets the message with `LogType.Exception`, `exceptions` holds one entry, and `Assert.Empty` in `Dispose` fails the scenario and prints "boom". A message logged with `LogType.Warning` changes nothing in either case, because the filter on the type is the same as before.

The upgrade scenario has a smaller gap of its own. It subscribes only after `game.ChooseBuilding(BuildingType.Fachwerkhaus)`, so an exception logged while the building is being chosen is missed. And if the drag itself throws, the `finally` detaches the handler but the collected messages are lost, since `Assert.Empty(exceptions)` further down is never reached. Those messages are probably the best clue to why the drag failed, so they are worth reporting.

The obvious step is to copy the try/finally block into the other scenarios, or to wrap each drag in a helper that takes a delegate. Both keep the watch tied to single drags and leave button clicks and turn changes uncovered, and both add nesting around lines that read well as a plain sequence. xUnit creates a new instance of the test class for each fact and disposes it afterwards, also when the fact has failed. An instance list plus `Dispose` therefore gives one place for the final check and one place for detaching, and the lists of two scenarios cannot mix.

I considered subscribing in a constructor, which would need no call in the scenarios at all. That puts the subscription before `FarmGame.Start`, and starting a game may reset the host, perhaps including its log listeners; I would have to check that first. If it did, the check would go quiet without anyone noticing, and the upgrade scenario would lose something it has now. Calling `WatchForExceptions` right after the start keeps the order the upgrade scenario already relies on, at the price of one line per scenario. It also means that messages from start-up itself are not counted.

In `Dispose` the handler has to come off before the assertion. If `Assert.Empty` threw first, the listener would stay on a static event and keep a finished test instance collecting messages from later scenarios. Removing a handler that was never attached does nothing, so a scenario whose `FarmGame.Start` throws is still cleaned up safely. xUnit reports a failure from `Dispose` along with a failure from the test body, so the original assertion is not hidden.

In the upgrade scenario I leave `Assert.Empty(exceptions)` where it stands, now reading the instance list. It sits with the comment about the preview going back to the pool and stops the scenario before the later checks, which is the more helpful failure there. The cost is that one logged exception can be reported twice, once by the body and once by `Dispose`; I accept that rather than move an existing check.

The stricter watch covers more steps than before, so a scenario that passes today could turn red if the game already logs an exception during one of them. That would be a real finding and not a reason to narrow the filter. To confirm that the wiring works, it is enough to log an exception temporarily in a scenario other than the upgrade and see that it fails with that message while the next scenario stays unaffected.

@@ -16,8 +16,37 @@
 
 namespace ABV.Tests.Farm
 {
-    public class BuildingTests
+    public class BuildingTests : System.IDisposable
     {
+        /// <summary>
+        /// Messages of the exceptions logged since WatchForExceptions was called. A logged
+        /// exception does not fail a test by itself.
+        /// </summary>
+        readonly List<string> exceptions = new List<string>();
+
+        /// <summary>
+        /// Called right after FarmGame.Start, so that every move of a scenario is watched.
+        /// </summary>
+        void WatchForExceptions()
+        {
+            Application.logMessageReceived += RecordException;
+        }
+
+        void RecordException(string condition, string trace, LogType type)
+        {
+            if (type == LogType.Exception) exceptions.Add(condition);
+        }
+
+        /// <summary>
+        /// Runs after every scenario, a failed one too. The handler is detached before the
+        /// assertion, so it never outlives its scenario.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= RecordException;
+            Assert.Empty(exceptions);
+        }
+
         /// <summary>
         /// Passed to FarmGame.Start as its setup, so the five of each resource exist before the
         /// first move.
@@ -39,6 +68,7 @@
         public void RefusedFieldKeepsThePieceAndTheBuiltKehlhofGivesAResourceOfChoice()
         {
             var game = FarmGame.Start(Give);
+            WatchForExceptions();
             game.ChooseBuilding(BuildingType.Kehlhof);
 
             FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(BuildingPlacementManager.Instance), game.Field(game.Dwelling.Id));
@@ -74,6 +104,7 @@
         public void BuildingGivesItsActionAndTheTroughIsMoved()
         {
             var game = FarmGame.Start(Give);
+            WatchForExceptions();
             game.TakeField(ActionFieldType.FutterTrog);
             var from = game.FarField.Id;
             FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(FuttertrogPlacementManager.Instance), game.Field(from));
@@ -109,27 +140,11 @@
         {
             var game = FarmGame.Start(Give);
             var dwelling = game.Dwelling.Id;
+            WatchForExceptions();
             game.ChooseBuilding(BuildingType.Fachwerkhaus);
 
-            var exceptions = new List<string>();
-            // Collects the messages of exceptions logged during the drag, which would otherwise
-            // not fail the test.
-            Application.LogCallback record = (condition, trace, type) =>
-            {
-                if (type == LogType.Exception) exceptions.Add(condition);
-            };
-            Application.logMessageReceived += record;
-            try
-            {
-                FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(WohnhuetteUpgradePlacementManager.Instance), game.Field(dwelling));
-                Host.Wait(3);
-            }
-            finally
-            {
-                // Unsubscribing in finally detaches the handler even when the drag's assertion
-                // throws.
-                Application.logMessageReceived -= record;
-            }
+            FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(WohnhuetteUpgradePlacementManager.Instance), game.Field(dwelling));
+            Host.Wait(3);
 
             // The preview was shown over the dwelling and went back to the pool when the drag ended.
             Assert.Empty(exceptions);
@@ -142,6 +157,7 @@
         public void FarmGrowsByAColumnOnTheChosenSide()
         {
             var game = FarmGame.Start();
+            WatchForExceptions();
             game.TakeField(ActionFieldType.EarnFarmFields);
             // Answers yes to the expansion prompt, and the farm-growth piece then appears.
             Assert.Equal("ok", Host.Execute("click YesButton"));
